On achievements whose stage goals build on each other, the in-progress bar on a card is misleading. Right after one stage is reached, the bar for the next stage already looks partly full, because it always measures from zero. For example, with goals of 100 and then 1000, the player starts the second stage with the bar at 10%.

I'd like a per-card option that makes the bar measure only the stretch between the previous stage's goal and the current one. With the option off, cards should behave exactly as they do today.

Today the in-progress branch of `SetAchievementCard` sets `GoalSlider.maxValue` to `Goals[curStage]` and `GoalSlider.value` to `curAmount`. The slider's `minValue` is never touched, so it keeps whatever the prefab holds, which is probably zero. The comment above those lines says as much: the bar runs from zero to the current stage's goal.

That fits achievements whose stages count from scratch. It is awkward when the goals are cumulative thresholds on one running total, which the data suggests is the usual case. `curAmount` is a single number that is compared against `Goals[UnclaimedStage]` and against `Goals[curStage]` alike, so the amount is not reset between stages.

Take goals of 100 and 1000 with `curStage` 1 and `curAmount` 550. The bar today runs from 0 to 1000 and sits at 55%. The progress that actually belongs to the second stage is 450 out of 900, which is 50%. Right after the first stage is claimed, with `curAmount` 100, the new bar already shows 10% although no progress toward stage two has been made. The smaller the jump between goals, the bigger that head start looks, and the less the bar moves per stage at all.

I want this as an option rather than a new default. Some achievements may well be designed with the zero-based bar in mind, and cards are configured per prefab or, as in the profile scene, built from code with `Add<AchievementCard>`. A public bool on the card, `ProgressFromPreviousStage`, defaulting to false, fits how the rest of the card is configured through public fields. A card that never sets it keeps exactly the same slider maximum and value it gets today.

The `Amount` text stays as it is: absolute `curAmount` over the stage goal, formatted through `MenuManager.instance.ConvertToMoney`. I am deliberately not showing a within-stage difference there. I do not know the parameter type `ConvertToMoney` takes, and passing it a computed float could fail to compile or lose formatting. The absolute figures also remain correct and are what the player sees elsewhere. Only the bar's geometry changes.

The start of the bar is worked out in a small helper, `GetStageStart(int stage)`. It returns zero when the option is off, which is what keeps the default path identical. It also returns zero for stage 0, because there is no previous goal to read.

The helper also returns zero when `Goals[stage - 1]` is not below `Goals[stage]`. That covers achievements whose goals are independent per stage rather than increasing. There the "previous goal" would give an empty or reversed range. Unity's slider would then clamp the value to the minimum and show a meaningless full or empty bar, so falling back to the current behaviour is the safer reading. Inside the helper I read both goals into float locals before comparing. The existing code already assigns `Goals[...]` straight into the float `maxValue`, so that implicit conversion is known to compile, and comparing as floats avoids mixing whatever integral types `Goals` and `curAmount` really are.

The one thing the new option introduces that the old code never had to care about is a non-zero `minValue`. The same card object is reused. `AchievementMenu.OpenAchievementMenu` rebuilds every card after a claim, and the existing comment already notes that a card may switch layouts. So a card that showed a stage-relative bar with minimum 100, and then gets a pending reward, would keep minimum 100 in the pending layout. There the old code sets `maxValue` 1 and `value` 1, leaving a range of 100 to 1 and a bar pinned to its minimum. The pending layout therefore has to reset the minimum to zero explicitly.

To keep the order of those assignments in one place, I add `SetSliderRange(min, max, value)`. It assigns `minValue`, then `maxValue`, then `value`, so the value is clamped against the range just set rather than against the stale one. Both the pending and the in-progress branches go through it. The pending branch calls it with 0, 1, 1, which gives the same full bar as today. When the prefab minimum is zero, that is exactly what the old two assignments produced. The in-progress branch calls it with `GetStageStart(curStage)`, the stage goal and `curAmount`.

The completed-and-claimed layout hides `GoalSlider` entirely and returns early, so it needs no change. Whatever range the slider is left with there gets overwritten the next time one of the other two layouts runs.

`Claim` does not change either. It still pays `Rewards[UnclaimedStage]`, clears the pending state, saves, calls `IncrementAchievement` with 0 and reopens the menu. The redraw that follows simply goes through the updated layouts.

With the option on, the worked example becomes: goals 100 and 1000, `curStage` 1, `curAmount` 550 gives minimum 100, maximum 1000 and value 550, a bar at 50%. Right after claiming stage one, with `curAmount` 100, the bar is empty. At `curStage` 0 with goal 100 and `curAmount` 40, the start is zero and the bar shows 40%, the same as with the option off. With goals 500 then 200, the fallback keeps the range 0 to 200. With the option off, every one of these cases yields the range 0 to the goal, as before.

I also update the comments. The file header gets one more sentence about the option. The in-progress comment keeps its zero-based example and adds the relative one. The pending comment explains why the minimum is reset. The new field gets a summary explaining what it does and when it is ignored, in the same style as the `Stars` summary.

A test should pin down four things. First, with the option off the slider range is 0 to `Goals[curStage]` and the value is `curAmount`. Second, with the option on and increasing goals, the minimum equals `Goals[curStage - 1]`. Third, stage 0 and non-increasing goals fall back to a zero minimum. Fourth, a card first set to a stage-relative in-progress layout and then to a pending layout ends with minimum 0, maximum 1 and value 1. The last case is the one most likely to regress if someone later assigns the slider fields directly again.

@@ -5,6 +5,8 @@
  * pending stage's reward to Account.instance.SoftCurrency, clears the pending state and saves both
  * the account and the achievements. It then calls AchievementMenu.instance.OpenAchievementMenu, so
  * every card, this one included, is rebuilt from the updated data.
+ * The in-progress bar normally runs from zero to the current stage's goal; with
+ * ProgressFromPreviousStage set it runs from the previous stage's goal instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
     /// so each star sits under its own container.
     /// </summary>
     public List<GameObject> Stars = new List<GameObject>();
+
+    /// <summary>
+    /// When set, the in-progress bar starts at the previous stage's goal instead of zero, so a
+    /// stage that has just been reached shows an empty bar for the next one. Off by default,
+    /// which keeps the bar running from zero to the current goal. Ignored for the first stage
+    /// and whenever the previous goal is not below the current one.
+    /// </summary>
+    public bool ProgressFromPreviousStage = false;
 
 
     public void SetAchievementCard(AchievementManager.Achievement ach)
@@ -96,8 +106,9 @@
             Goal.text = d;
             // A pending reward shows a full bar whatever curAmount is, because that stage's goal
             // has been met.
-            GoalSlider.maxValue = 1;
-            GoalSlider.value = 1;
+            // The minimum is reset to zero because the same card may earlier have shown a bar
+            // starting at a previous stage's goal.
+            SetSliderRange(0, 1, 1);
             Amount.text = MenuManager.instance.ConvertToMoney(myAchievement.curAmount) + "/" + MenuManager.instance.ConvertToMoney(myAchievement.Goals[myAchievement.UnclaimedStage]);
             Reward.text = MenuManager.instance.ConvertToMoney(myAchievement.Rewards[myAchievement.UnclaimedStage]);
             ClaimButton.SetActive(true);
@@ -111,14 +122,47 @@
             d = d.Replace("%", MenuManager.instance.ConvertToMoney(myAchievement.Goals[myAchievement.curStage]));            
             Goal.text = d;            
             // In progress the bar runs from zero to the current stage's goal; for example goal
-            // 1000 and curAmount 250 show a quarter-full bar.
-            GoalSlider.maxValue = myAchievement.Goals[myAchievement.curStage];
-            GoalSlider.value = myAchievement.curAmount;
+            // 1000 and curAmount 250 show a quarter-full bar. With ProgressFromPreviousStage it
+            // runs from the previous stage's goal instead; for example goals 100 and 1000 with
+            // curAmount 550 show a half-full bar rather than one at 55%. Amount keeps showing
+            // the absolute figures either way.
+            float stageGoal = myAchievement.Goals[myAchievement.curStage];
+            SetSliderRange(GetStageStart(myAchievement.curStage), stageGoal, myAchievement.curAmount);
             Amount.text = MenuManager.instance.ConvertToMoney(myAchievement.curAmount) + "/" + MenuManager.instance.ConvertToMoney(myAchievement.Goals[myAchievement.curStage]);
             Reward.text = MenuManager.instance.ConvertToMoney(myAchievement.Rewards[myAchievement.curStage]);
             ClaimButton.SetActive(false);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns where the in-progress bar starts for the given stage: zero unless
+    /// ProgressFromPreviousStage is set, in which case the previous stage's goal. Falls back to
+    /// zero for the first stage and when the previous goal is not below the stage's own goal,
+    /// so the bar never gets an empty or reversed range.
+    /// </summary>
+    float GetStageStart(int stage)
+    {
+        if (!ProgressFromPreviousStage)
+            return 0;
+        if (stage <= 0)
+            return 0;
+        float previousGoal = myAchievement.Goals[stage - 1];
+        float stageGoal = myAchievement.Goals[stage];
+        if (previousGoal >= stageGoal)
+            return 0;
+        return previousGoal;
+    }
+
+    /// <summary>
+    /// Sets the bar's range before its value, so the value is clamped against the new range
+    /// rather than against whatever range the card showed last.
+    /// </summary>
+    void SetSliderRange(float min, float max, float value)
+    {
+        GoalSlider.minValue = min;
+        GoalSlider.maxValue = max;
+        GoalSlider.value = value;
     }
 
     public void Claim()
